An assault start time tile can only be active or inactive, and every tile with a subscriber reports its clicks. The owner should be able to mark a start time as unavailable, so that the tile looks different and ignores clicks. Tiles nobody marks must behave as today.

A tile has one piece of state that affects how it looks, `IsActive`, and `SetIsActive` picks one of two bracketed tags from it. `ClickTile` checks only that `OnClickEvent` has a subscriber, then passes on `_timeIndex`. The owner therefore has no way to tell a tile that its time cannot be chosen. It would have to filter the index in its own handler, and the label would still look like that of any selectable time.

I keep availability as a separate flag, `_isAvailable`, because it answers a different question from `IsActive`: whether the time can be picked, not whether it is picked. Clearing `OnClickEvent` on a blocked tile would also silence it, but the label would not change and the owner would have to subscribe again later. The flag starts as true, so tiles that nobody marks keep both their label and their clicks. The owner still has to call `SetIsAvailable` for the times it wants to block.

The label is built in `SetIsActive`, so `SetIsAvailable` stores the flag and calls `SetIsActive(IsActive)` instead of building text itself. The two setters can then be called in any order. An unavailable tile gets its own tag even when it is active, but `IsActive` keeps its value, so the active label returns once the tile is available again. The tags are probably label colours, so I use the neutral grey `[808080]`. The comments that describe clicks and the two tags need to mention the third state.

Take an active tile with index 2 whose timing name is "T". Today its label is `[8e0802]T[8e0802]` and a click reports 2. After `SetIsAvailable(false)` the label is `[808080]T[808080]` and a click reports nothing; `SetIsAvailable(true)` restores both. A test should pin down that round trip, a call to `SetIsActive(true)` while the tile is unavailable, and an untouched tile that still reports its index.

@@ -1,11 +1,12 @@
 /// <summary>
 /// One selectable tile in the assault countdown picker, labelled with the localized timing name for
-/// its index. A click only reports the index through OnClickEvent; the owner decides which tiles
-/// are active and calls SetIsActive on each.
+/// its index. A click only reports the index through OnClickEvent, and only while the tile is
+/// available; the owner decides which tiles are active or available and calls the setters on each.
 /// </summary>
 internal class AssaultStartTimeItem : global::DynamicControl {
     public global::AssaultStartTimeItem.OnClick OnClickEvent;
     protected readonly int _timeIndex;
+    private bool _isAvailable = true;
     private EZData.Property<bool> _privateIsActiveProperty = new EZData.Property<bool>();
     private EZData.Property<string> _privateTimeNameProperty = new EZData.Property<string>();
     private EZData.Property<string> _privateColorProperty = new EZData.Property<string>();
@@ -78,20 +79,33 @@
 
     public void ClickTile ()
     {
-        if (null != OnClickEvent)
+        if (_isAvailable && null != OnClickEvent)
         {
             OnClickEvent(_timeIndex);
         }
     }
 
     /// <summary>
+    /// Marks whether this time can be picked and rebuilds the label. The active flag is kept.
+    /// </summary>
+    public void SetIsAvailable(bool value)
+    {
+        _isAvailable = value;
+        SetIsActive(IsActive);
+    }
+
+    /// <summary>
     /// Rebuilds TimeName from Language.Locations_Dialog.Timing at this tile's index. The name is
-    /// wrapped in one of two bracketed tags, chosen by the active state.
+    /// wrapped in a bracketed tag: one for unavailable tiles, else one chosen by the active state.
     /// </summary>
     public virtual void SetIsActive(bool value)
 	{
 		this.IsActive = value;
-        if (this.IsActive)
+		if (!this._isAvailable)
+		{
+			this.TimeName = "[808080]" + (string)Language.Locations_Dialog.Timing[_timeIndex] + "[808080]";
+		}
+		else if (this.IsActive)
 		{
 			this.TimeName = "[8e0802]" + (string)Language.Locations_Dialog.Timing[_timeIndex] + "[8e0802]";
 		}
